Asking the robot to pick up the nearest object often makes it choose something it cannot carry. The search accepts any graspable "simObject", including the object already in its hand and objects that lack a "robotGrabPoint" or their own hand marker under PositionSeeker. When nothing qualifies, it keeps whatever object was chosen before. In those cases the arm's IK pass throws on every frame or reaches for a stale or held object. The search should return only objects the arm can really take, and report clearly when there are none. The arm should then stay idle.

NearestObejct collects every object tagged "simObject", reads its TagProvider, and keeps the closest one whose graspable flag is set. It resets distance to 1000 before the loop but never resets grabbedRightHand. The comment above the reset admits this: if no graspable object is closer, grabbedRightHand keeps its earlier value. A search that finds nothing therefore hands back whatever was there before, which may be an object already put down, an object already in the hand, or null.

The object in the hand is a bigger problem. The IK pass snaps the grabbed object onto the hand marker and parents it under PositionSeeker. It keeps its "simObject" tag, so the next search sees it. It sits at the wrist, closer to the robot than anything on a table, so the nearest-object search almost always returns the object the robot is already carrying.

The third problem is what OnAnimatorIK assumes about the chosen object. With grabbingRight set, it looks up the wrist marker by calling Find on PositionSeeker with the object's name plus "Position", and takes .gameObject on the result. It also reads the object's "robotGrabPoint" child and uses its position right away. The old comment notes that each graspable object needs its own marker. NearestObejct checks neither condition. A graspable object with no marker or no grab point is picked, and then every IK pass throws a null reference before the hand gets a target.

A small example shows it. Suppose the robot holds "Cup" under PositionSeeker about 0.5 units from its root, and a graspable "Plate" with a "PlatePosition" marker lies 2.0 units away. Today the loop takes Cup first, because 1000 > 0.5, and then rejects Plate, because 0.5 > 2.0 is false. The robot picks the cup again. After the change, Cup is skipped because its parent is the seeker, and Plate is chosen at 2.0.

A second example: the only candidate is a graspable "Bowl" with a grab point but no "BowlPosition" marker. Today grabbedRightHand becomes Bowl, and the IK pass fails on the marker lookup every frame. After the change, Bowl is rejected, grabbedRightHand ends up null, and the IK pass leaves the arm alone.

I want one predicate for "the arm can carry this". It returns false for a missing or non-graspable TagProvider, a missing "robotGrabPoint" child, a missing marker named after the object plus "Position" under PositionSeeker, and an object whose parent already is PositionSeeker. These are exactly the things OnAnimatorIK relies on, so keeping them together keeps the search and the IK pass in agreement. Treating a missing TagProvider as "not graspable" is part of that same rule. The old loop would have thrown on such an object and stopped the whole search.

The search needs PositionSeeker to check markers, and OnAnimatorIK already walks the right-arm bones by name to reach it. That walk is written out twice there, once for the marker and once for the seeker. I am moving it into a small method that returns the PositionSeeker transform using the same chain of Find calls. NearestObejct and OnAnimatorIK will both call it. OnAnimatorIK will then find the marker as a child of the seeker it already holds. That cannot drift from the search's own check, and it reads the bone path once per pass instead of twice. I am keeping the chained Find style the file already uses rather than switching to a path string.

For the stale result, the simplest fix is to clear grabbedRightHand, and the tagProvider field, before the loop, then assign both inside the loop whenever a closer candidate turns up. The alternative is to track a local best and assign it after the loop. Both work, but the first keeps the loop the same shape. The tagProvider field now ends up holding the chosen object's provider, or null, instead of the provider of whichever tagged object happened to come last. That is what a reader of a public field beside grabbedRightHand would expect. I will document the field accordingly. I also compute the distance once per candidate instead of twice.

Clearing grabbedRightHand on an empty search means OnAnimatorIK must tolerate a null object while grabbingRight is true. That situation already exists: the grab handlers null grabbedRightHand while grabbingRight is still set, and today that makes the IK pass throw. The arm branch will now require both grabbingRight and a non-null grabbedRightHand. The gaze part above it runs exactly as before, so look-at behaviour and gazeOffset are untouched. A check that the look-at position still tracks the cone plus the offset should keep passing.

Edge cases follow from the comparison. It stays strict, distance > current, starting at 1000. Objects exactly 1000 units or more away are still never chosen, and on a tie the earlier object in the returned array still wins. If FindGameObjectsWithTag returns nothing, the result is now null instead of the previous value. After a search, distance holds the chosen object's distance, or 1000 if nothing was found. I will extend its comment to say so.

Excluding objects parented under the seeker has one consequence to keep in mind. Once the controller clears grabbedRightHand and abeParent, the object probably gets released elsewhere. If that release leaves it parented under PositionSeeker, it will not be chosen again until it is unparented. I think that is right, because an object still riding in the hand is not a new target. It does mean release code should unparent, which still has to be checked on that side.

No public names change. grabbingRight, grabbedRightHand, gazeOffset, pickUpEnd, lowerObject, abeParent, positionSeeker, tagProvider and NearestObejct keep their names and types, so assignments like resetting pickUpEnd or nulling grabbedRightHand still compile and behave as before. The new helpers are private. The class header comment describes what NearestObejct picks, so I will update it to mention the grab point, the marker, the held-object exclusion and the clearing.

Tests should pin down the following. A held object under PositionSeeker is never returned while a farther free object is. A graspable object without a matching "Position" marker or without "robotGrabPoint" is skipped. A search with no valid candidate leaves grabbedRightHand and tagProvider null even if they were set before. With grabbingRight true and grabbedRightHand null, an IK pass still sets the look-at position and does not throw. One more test would check that with a valid object, actualHandPosition and positionSeeker resolve to the same transforms as before.

The rest of the grab logic stays as it is. The 0.9-unit snap, the 0.1-unit lower-object test, the pickUp bool, and the Bend_Experiment normalizedTime thresholds of 0.5 and 1.0 do not depend on how the object was chosen. They now simply run only for objects they can actually handle.

@@ -3,8 +3,10 @@
  * target and reaches for, picks up and carries an object. Start caches the Animator and finds the
  * user's eye anchor by path. RobotMoveController sets grabbingRight, grabbedRightHand and
  * gazeOffset and resets pickUpEnd and lowerObject; NearestObejct can instead pick the closest
- * graspable "simObject" as grabbedRightHand. Each IK pass in OnAnimatorIK aims the gaze and moves
- * the right hand to the object's grab point, or to a hold point on the body once abeParent is set.
+ * graspable "simObject" that has a "robotGrabPoint", has its own hand marker under PositionSeeker
+ * and is not already held, or clears grabbedRightHand when there is none. Each IK pass in
+ * OnAnimatorIK aims the gaze and, while an object is set, moves the right hand to the object's
+ * grab point, or to a hold point on the body once abeParent is set.
  * It then either snaps a nearby object into the hand or plays a bend animation for an object below
  * the hand.
  */
@@ -44,9 +46,13 @@
 
     public bool lowerObject = false;
 
+    /// <summary>
+    /// TagProvider of the object NearestObejct last chose, or null when it found none.
+    /// </summary>
     public TagProvider tagProvider;
     /// <summary>
-    /// Acts as the search ceiling, so objects 1000 units or more away are never chosen.
+    /// Acts as the search ceiling, so objects 1000 units or more away are never chosen. After a
+    /// search it holds the distance to the chosen object, or 1000 when none was found.
     /// </summary>
     private float distance = 1000f; 
 
@@ -66,22 +72,26 @@
     {
         GameObject[] gos;
         gos = GameObject.FindGameObjectsWithTag("simObject");
-        // Reset so each search starts fresh; if no graspable object is closer, grabbedRightHand
-        // keeps its earlier value.
+        // Reset so each search starts fresh. Only objects the IK pass can actually carry count,
+        // and when none of them is in range grabbedRightHand is left cleared instead of keeping
+        // an earlier, possibly already held, object.
+        Transform seeker = FindPositionSeeker();
+        this.grabbedRightHand = null;
+        tagProvider = null;
         distance = 1000f;
         foreach(GameObject go in gos)
         {
-            // Every tagged object is read for its TagProvider, and the last one checked is left in
-            // the public field.
-            tagProvider = go.GetComponent<TagProvider>();
+            TagProvider provider = go.GetComponent<TagProvider>();
            
             Debug.Log("CurretObject: "+ go.name);
-            if (tagProvider.graspable)
+            if (CanGrab(go, provider, seeker))
             {
-                if(distance > Vector3.Distance(go.transform.position, this.gameObject.transform.position))
+                float current = Vector3.Distance(go.transform.position, this.gameObject.transform.position);
+                if(distance > current)
                 {
                     this.grabbedRightHand = go;
-                    distance =Vector3.Distance(this.grabbedRightHand.transform.position, this.gameObject.transform.position);
+                    tagProvider = provider;
+                    distance = current;
                 }
 
 
@@ -91,6 +101,41 @@
             
         }
 
+    }
+
+    /// <summary>
+    /// Walks the right-arm bones by exact name down to the PositionSeeker under the wrist.
+    /// </summary>
+    private Transform FindPositionSeeker()
+    {
+        return this.gameObject.transform.Find("Root").Find("Ribs").Find("Right_Shoulder_Joint_01").Find("Right_Upper_Arm_Joint_01").Find("Right_Forearm_Joint_01").Find("Right_Wrist_Joint_01").Find("PositionSeeker");
+    }
+
+    /// <summary>
+    /// True when the IK pass can carry the object: it is graspable, has a "robotGrabPoint" child
+    /// to reach for, has its own marker under PositionSeeker named after it plus "Position", and
+    /// is not already parented there.
+    /// </summary>
+    private bool CanGrab(GameObject go, TagProvider provider, Transform seeker)
+    {
+        if (provider == null || !provider.graspable)
+        {
+            return false;
+        }
+        if (go.transform.Find("robotGrabPoint") == null)
+        {
+            return false;
+        }
+        if (seeker.Find(go.name + "Position") == null)
+        {
+            return false;
+        }
+        // An object already parented under PositionSeeker is in the hand and is not a new target.
+        if (go.transform.parent == seeker)
+        {
+            return false;
+        }
+        return true;
     }
 
     void OnAnimatorIK()
@@ -110,13 +155,15 @@
             {
                 animator.SetLookAtPosition(userHead.transform.position + gazeOffset);  // look at user's head
             }
-            if (grabbingRight)
+            // Without an object there is nothing to reach for: a caller may clear grabbedRightHand
+            // while grabbingRight is still set, and NearestObejct clears it when nothing
+            // graspable is in range.
+            if (grabbingRight && this.grabbedRightHand != null)
             {
-                // Both lookups walk the right-arm bones by exact name. The hand marker is a child
-                // named after the grabbed object plus "Position", so each graspable object needs
-                // its own marker under PositionSeeker.
-                this.actualHandPosition = this.gameObject.transform.Find("Root").Find("Ribs").Find("Right_Shoulder_Joint_01").Find("Right_Upper_Arm_Joint_01").Find("Right_Forearm_Joint_01").Find("Right_Wrist_Joint_01").Find("PositionSeeker").Find(this.grabbedRightHand.name+"Position").gameObject;
-                this.positionSeeker = this.gameObject.transform.Find("Root").Find("Ribs").Find("Right_Shoulder_Joint_01").Find("Right_Upper_Arm_Joint_01").Find("Right_Forearm_Joint_01").Find("Right_Wrist_Joint_01").Find("PositionSeeker").gameObject;
+                // The hand marker is a child of PositionSeeker named after the grabbed object plus
+                // "Position"; NearestObejct only picks objects that have one.
+                this.positionSeeker = FindPositionSeeker().gameObject;
+                this.actualHandPosition = this.positionSeeker.transform.Find(this.grabbedRightHand.name+"Position").gameObject;
                 // abeParent means the object is already attached, so the hand goes to the
                 // HoldPoint on the ribs instead of the object's "robotGrabPoint" child.
                 if (this.abeParent)
